Long runs of consecutive registers become a single read range of any length, and a legacy profile always gets one range covering its full register count. A Modbus read request can return at most 125 registers, so a large profile produces ranges that cannot be read in one request. Long blocks should be split into chunks the protocol accepts, for both parsed and legacy profiles.

Read ranges come from two places today. The legacy constructor builds one range per register kind, starting at 0 with `count` set straight from `profile.InputRegCount` or `profile.HoldingRegCount`. `CalculateRegisterRanges` walks the sorted readable register numbers and extends a range for as long as the numbers stay consecutive. Neither caps the length. The ranges go to the polling code, which probably issues one FC4 or FC3 request per range. A request can carry at most 125 registers, so a run longer than that can never be read as a single request.

The cap belongs where the ranges are built, not in the polling loop. The ranges are public data on the version, and every caller that walks them should get blocks that are already valid. Both builders need the same splitting, so I will add one small helper that takes a start and a length and appends as many ranges as needed. The legacy constructor calls it once per kind. `CalculateRegisterRanges` keeps its run detection in local variables and hands each finished run to the helper, instead of mutating a `RegisterRange` and adding it directly. I will expose the limit as a public constant so other code can refer to the same number. I will not make it a mutable setting, because ranges are computed once at construction.

The helper emits full 125-register chunks while the remaining length is strictly greater than 125, then appends whatever is left as the final range. That keeps today's behaviour for anything up to the limit. A run of exactly 125 stays one range. A length that is an exact multiple, such as 250, gives two ranges of 125 and no trailing empty one. A legacy count of 0 still produces one zero-count range, as it does now, so nothing changes for profiles that declare no registers of a kind. Duplicate register numbers still end a run because their difference is 0, so that case is unchanged. `start` is advanced in steps of 125 as a `UInt16`. It cannot overflow for any run that actually fits in the register space.

Some examples. A legacy profile with an input count of 300 now yields {0,125}, {125,125}, {250,50} instead of {0,300}. A parsed profile with readable registers 1 through 130 yields {0,125}, {125,5} instead of {0,130}. The documented case of 1, 2, 3, 7, 8 still gives {0,3} and {6,2}. The info tables and the Copy methods are untouched, because they index registers by number rather than by range. I also need to update the comments that claim the legacy layout is one block per kind and that a whole run shares one packet.

A test should load a parsed profile with 126 consecutive readable holding registers and expect exactly two ranges, {0,125} and {125,1}. It should also check that a run of 125 stays a single range and that a legacy profile with a zero count still gets one range of count 0.

@@ -202,17 +202,10 @@
             HasGUI = profile.HasGUI;
 
             // create dummy ranges
-            RegisterRange range;
-
-            // Legacy layout is read as one block per register kind, starting at register 0 and
-            // covering the profile's full count.
-            range.start = 0;
-            range.count = profile.InputRegCount;
-            inputRegisterRanges.Add(range);
-
-            range.start = 0;
-            range.count = profile.HoldingRegCount;
-            holdingRegisterRanges.Add(range);
+            // Legacy layout is read from register 0 over the profile's full count, split into
+            // blocks no longer than a single read request allows.
+            AddRange(inputRegisterRanges, 0, profile.InputRegCount);
+            AddRange(holdingRegisterRanges, 0, profile.HoldingRegCount);
         }
 
         /// <summary>
@@ -285,7 +278,8 @@
         }
 
         /// <summary>
-        /// Groups readable register numbers into runs of consecutive numbers, one range per run.
+        /// Groups readable register numbers into runs of consecutive numbers, one range per run,
+        /// splitting runs longer than MaxRegistersPerRead into several ranges.
         /// For example, numbers 1, 2, 3, 7 and 8 become {start 0, count 3} and {start 6, count 2}.
         /// </summary>
         static private void CalculateRegisterRanges(List<ParsedRegister> registers, List<RegisterRange> registerRanges)
@@ -295,29 +289,55 @@
             List<int> registerIndexes = registers.Where(r => r.Access != "writeOnly").Select(r => r.Number).ToList();
             registerIndexes.Sort();
 
-            RegisterRange range;
             int count = 0;
             while (count < registerIndexes.Count)
             {
                 // Register numbers are 1-based while range starts are 0-based, hence the
                 // subtraction.
-                range.start = (UInt16)(registerIndexes[count] - 1);
-                range.count = 1;
+                UInt16 start = (UInt16)(registerIndexes[count] - 1);
+                int runLength = 1;
                 count++;
 
                 while (count < registerIndexes.Count)
                 {
-                    // Consecutive registers are read in the same packet
+                    // Consecutive registers are read in the same packet, up to the read limit
                     if (registerIndexes[count] - registerIndexes[count - 1] != 1)
                         break;
 
-                    range.count++;
+                    runLength++;
                     count++;
                 }
                 // A repeated register number gives a difference of 0, which ends the run and
                 // starts a new range at the same start.
+                AddRange(registerRanges, start, runLength);
+            }
+        }
+
+        /// <summary>
+        /// Largest number of registers a single Modbus read request can return.
+        /// </summary>
+        public const UInt16 MaxRegistersPerRead = 125;
+
+        /// <summary>
+        /// Appends a block of registers as one or more ranges of at most MaxRegistersPerRead
+        /// registers each. A block of 300 from start 0 becomes {0, 125}, {125, 125} and {250, 50};
+        /// a block of 0 still adds a single empty range.
+        /// </summary>
+        static private void AddRange(List<RegisterRange> registerRanges, UInt16 start, int count)
+        {
+            RegisterRange range;
+            while (count > MaxRegistersPerRead)
+            {
+                range.start = start;
+                range.count = MaxRegistersPerRead;
                 registerRanges.Add(range);
-            }
+                start += MaxRegistersPerRead;
+                count -= MaxRegistersPerRead;
+            }
+
+            range.start = start;
+            range.count = (UInt16)count;
+            registerRanges.Add(range);
         }
 
         /// <summary>
